When an item is deleted, the items already removed from its child sets but not yet saved are ignored. Only the children still in those sets are queued, so the removed ones stay in storage as orphans or block the parent's delete. Deleting an item, directly or as part of a save, should also delete those pending removals at every depth, ahead of their parent. The sets they came from should be recorded as having had deletions, as already happens in an ordinary save. An item reachable by more than one path must be queued for deletion only once.

Two walks lead to deletes here. CollectEntitySetActions handles a set met during an ordinary save: it reads DeletedItems, queues deletes for everything in it, and records the set through AddDeletedItemsSet. CollectEntitiesToDelete handles a whole subtree that is going away: it goes through the children, descends into the live items of each child set, and queues the item itself last. The second walk never looks at DeletedItems, and its summary says so outright.

That omission matters because an item in DeletedItems has left the set in memory but has not yet been deleted by a save. If the user removes a line from an order and then deletes the order before saving, the line is in neither the live items nor the queue. Its row probably still points at the order, so depending on the schema either the order's delete fails on a reference or the line is left behind as an orphan.

Take a parent P in state ToDelete with one child set that holds C1 and C2 live and R in DeletedItems. The present lines enumerate the set, queue Delete C1 and Delete C2, then Delete P. R is never mentioned and the set is not recorded. With the new lines the queue reads Delete R, Delete C1, Delete C2, Delete P, and the set is recorded as one that had deleted items.

The same gap is open through CollectDeleted, which hands its item straight to the same walk. The adapter uses that entry point for its delete calls and Collect for its saves, so both routes lose pending removals today. Fixing the walk itself, rather than either entry point, covers both at once and also covers subtrees nested several levels down.

The code already contains the right treatment of a set's removed items, just in the wrong place for this purpose. I move that block into CollectRemovedItems and call it from both walks. Copying it into the delete walk would work too, but then the rule about when a set is recorded would live in two places, and this gap is itself what comes of two walks treating sets differently. The condition stays as it is: a set is recorded only when its DeletedItems count is above zero.

Within a deleted subtree I put the removed items ahead of the live ones. Either order satisfies the parent, since both come before it, but removed-first matches what an ordinary save does with the same set. Recursion takes care of depth: a removed item goes through CollectEntitiesToDelete, so its own child sets get the same treatment, including anything pending in them.

Reading DeletedItems brings in a new way to reach one item twice. Suppose X is removed from set A and added to set B, and both sets hang under P. If X still sits in A's DeletedItems at that point, the present delete walk sees it only in B and queues Delete X, Delete P. Simply adding the removed items would give Delete X, Delete X, Delete P, and the second delete would probably find no row and be treated as a failure. A fix that breaks a case which works today is not acceptable.

So the walk needs to remember which items it has already taken. I pass a HashSet of items alongside the action collection and test it on entry to CollectEntitiesToDelete. If the item is already there, the method returns at once, because the item and its descendants have been dealt with or are being dealt with further up. In the example above X is queued once, at its first position, and P still follows it.

Keeping the first position is safe for ordering. Whichever parent is walked first reaches the shared item before queuing itself, and any later parent queues itself later still. Marking on entry rather than just before queuing also means that a loop among items on the delete path ends instead of recursing without limit, although I do not expect such graphs in practice.

The memory spans one whole call to Collect, not one subtree. Picture a save where X sits in the DeletedItems of one order's set and is also live under another order that is in state ToDelete. Today that gives two deletes for X, one from each route. A set created per deleted subtree would miss it, whereas one created in Collect and passed down catches it. This is why every collecting method takes the extra argument. They are all private, so no caller has to change, and CollectDeleted simply creates a fresh set for its single root.

Only deletes are filtered. If an item pending deletion in one place is live with an insert or update due in another, the insert and update branches behave as before, because they never consult the set. Deciding what a move between sets ought to mean is a separate question, and guessing at it here would change ordinary saves.

The hash set compares items by identity, through a small private comparer. I cannot rule out that some entity class defines equality by key, and then two distinct unsaved items with the same default key could look like one and a delete would be lost. A key-based hash could also change while the item is in the set. RuntimeHelpers.GetHashCode with ReferenceEquals avoids both problems. A plain list searched by reference would need no comparer, but its cost grows with the square of the number of deletes.

Some behaviour stays put on purpose. Live items in a deleted subtree are still queued whatever their state. One consequence is worth knowing: the adapter checks an action's entity for the ReadOnly state, so a removed item that is read-only will probably now make its parent's delete fail where it used to be skipped silently. I think that is right, since deleting the parent alone would leave a protected row stranded. It also still has to be checked that handling a recorded set twice is harmless, because a moved item that is deleted in one place and walked live in another can cause it.

Tests should pin down the exact queue for P with R, C1 and C2, through both Collect and CollectDeleted, and check that the child set is recorded. A second case should place a pending removal two levels down and expect it ahead of its immediate parent. A third should make X reachable from two sets and expect one delete for it, before P. A last one should use two distinct items that report themselves equal and expect both to be queued. An ordinary save of a set with removed items should yield the same queue as now.

@@ -2,9 +2,12 @@
  * Walks an entity graph and turns each item's state into a queued action. Items appear before
  * their children, so a parent's insert precedes its children's. Deletions are queued children
  * first, so descendants are removed before their parent. A set first queues deletes for its
- * DeletedItems, then processes its live items.
+ * DeletedItems, then processes its live items; this holds for sets inside a deleted subtree as
+ * well. No item is queued for deletion more than once.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Renlarex.OfficeLine.Data.Entities
 {
@@ -29,13 +32,16 @@
             // DeletedItems throws NullReferenceException; a non-null entity that is neither kind
             // makes the cast throw InvalidCastException.
             IEntityItem item = entity as IEntityItem;
+            // Shared by the whole walk, so an item removed from one set and still found under
+            // another deleted parent is recognised.
+            HashSet<IEntityItem> queuedDeletes = new HashSet<IEntityItem>(new ItemReferenceComparer());
             if (item != null)
             {
-                CollectEntityItemActions(item, collectedEntities);
+                CollectEntityItemActions(item, collectedEntities, queuedDeletes);
             }
             else
             {
-                CollectEntitySetActions((IEntitySet)entity, collectedEntities);
+                CollectEntitySetActions((IEntitySet)entity, collectedEntities, queuedDeletes);
             }
             return collectedEntities;
         }
@@ -43,11 +49,11 @@
         public static EntityActionCollection CollectDeleted(IEntityItem entity)
         {
             EntityActionCollection collectedEntities = new EntityActionCollection();
-            CollectEntitiesToDelete(entity, collectedEntities);
+            CollectEntitiesToDelete(entity, collectedEntities, new HashSet<IEntityItem>(new ItemReferenceComparer()));
             return collectedEntities;
         }
 
-        private static void CollectEntityItemActions(IEntityItem entityItem, EntityActionCollection collectedEntities)
+        private static void CollectEntityItemActions(IEntityItem entityItem, EntityActionCollection collectedEntities, HashSet<IEntityItem> queuedDeletes)
         {
             // Any state not matched below queues nothing, but the item's children are still
             // walked.
@@ -65,7 +71,7 @@
                     }
                     break;
                 case EntityDataState.ToDelete:
-                    CollectEntitiesToDelete(entityItem, collectedEntities);
+                    CollectEntitiesToDelete(entityItem, collectedEntities, queuedDeletes);
                     // This uses return, not break: CollectEntitiesToDelete has already queued
                     // every descendant for deletion, so walking the children again for insert or
                     // update would queue them twice.
@@ -82,53 +88,70 @@
                 IEntitySet entitySet = child as IEntitySet;
                 if (entitySet != null)
                 {
-                    CollectEntitySetActions(entitySet, collectedEntities);
+                    CollectEntitySetActions(entitySet, collectedEntities, queuedDeletes);
                 }
                 else
                 {
                     IEntityItem childItem = child as IEntityItem;
                     if (childItem != null)
                     {
-                        CollectEntityItemActions(childItem, collectedEntities);
+                        CollectEntityItemActions(childItem, collectedEntities, queuedDeletes);
                     }
                 }
             }
         }
 
-        private static void CollectEntitySetActions(IEntitySet entitySet, EntityActionCollection collectedEntities)
+        private static void CollectEntitySetActions(IEntitySet entitySet, EntityActionCollection collectedEntities, HashSet<IEntityItem> queuedDeletes)
         {
             // Deletes for the removed items are queued ahead of the set's remaining inserts and
-            // updates. The set is recorded only when it actually had deleted items.
+            // updates.
+            CollectRemovedItems(entitySet, collectedEntities, queuedDeletes);
+
+            foreach (IEntityItem entity in entitySet)
+            {
+                CollectEntityItemActions(entity, collectedEntities, queuedDeletes);
+            }
+        }
+
+        /// <summary>
+        /// Queues deletes for the items that were removed from the set but are not deleted yet.
+        /// The set is recorded only when it actually had deleted items.
+        /// </summary>
+        private static void CollectRemovedItems(IEntitySet entitySet, EntityActionCollection collectedEntities, HashSet<IEntityItem> queuedDeletes)
+        {
             if (entitySet.DeletedItems.Count > 0)
             {
                 foreach (IEntityItem deletedEntity in entitySet.DeletedItems)
                 {
-                    CollectEntitiesToDelete(deletedEntity, collectedEntities);
+                    CollectEntitiesToDelete(deletedEntity, collectedEntities, queuedDeletes);
                 }
                 collectedEntities.AddDeletedItemsSet(entitySet);
-            }
-
-            foreach (IEntityItem entity in entitySet)
-            {
-                CollectEntityItemActions(entity, collectedEntities);
             }
         }
 
         /// <summary>
-        /// Builds the post-order: for parent P with a child set holding C1 and C2, the queue gets
-        /// Delete C1, Delete C2, Delete P. Every live item in child sets is deleted whatever its
-        /// state, and the sets' own DeletedItems are not visited here.
+        /// Builds the post-order: for parent P with a child set holding C1 and C2 and having R in
+        /// its DeletedItems, the queue gets Delete R, Delete C1, Delete C2, Delete P. Every live
+        /// item in child sets is deleted whatever its state.
         /// </summary>
-        private static void CollectEntitiesToDelete(IEntityItem entityItem, EntityActionCollection collectedEntities)
+        private static void CollectEntitiesToDelete(IEntityItem entityItem, EntityActionCollection collectedEntities, HashSet<IEntityItem> queuedDeletes)
         {
+            // An item moved between sets can be reached both as removed and as live. Only the
+            // first visit counts; it comes before any parent the item is found under is queued.
+            if (!queuedDeletes.Add(entityItem))
+            {
+                return;
+            }
+
             foreach (IEntity child in entityItem.Container.Children)
             {
                 IEntitySet entitySet = child as IEntitySet;
                 if (entitySet != null)
                 {
+                    CollectRemovedItems(entitySet, collectedEntities, queuedDeletes);
                     foreach (IEntityItem childItem in entitySet)
                     {
-                        CollectEntitiesToDelete(childItem, collectedEntities);
+                        CollectEntitiesToDelete(childItem, collectedEntities, queuedDeletes);
                     }
                 }
                 else
@@ -136,11 +159,28 @@
                     IEntityItem childItem = child as IEntityItem;
                     if (childItem != null)
                     {
-                        CollectEntitiesToDelete(childItem, collectedEntities);
+                        CollectEntitiesToDelete(childItem, collectedEntities, queuedDeletes);
                     }
                 }
             }
             collectedEntities.AddItemAction(entityItem, EntityActionType.Delete);
         }
+
+        /// <summary>
+        /// Tells items apart by identity, so two distinct items that report themselves equal are
+        /// both deleted.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<IEntityItem>
+        {
+            public bool Equals(IEntityItem x, IEntityItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IEntityItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
